Item rows print an expiration date, but a date that runs out in an hour looks exactly like one that is months away, and a date that has already passed looks no different either. Players have to work it out themselves and can easily lose items they meant to use.

Make the date stand out by color when the item is within a few days of expiring, three by default, and differently once it has expired. It should stay right while the row remains on screen. Designers need to set the day count and both colors per prefab. Other dates keep their present color.

The row treats the expiration date as a yes or no matter. SetItemExpirationDateView hides the text's parent object, and if UseExpirationDate is true it shows it again and passes ExpirationDate to ReplaceExpirationDateText. Nothing in that path compares the date with the present moment, so the only thing a player gets is a string in the yyyy/MM/dd HH:mm format, drawn in whatever color the prefab gives the text.

That is a real gap for a list, where the eye runs down many rows. Take a clock at 2024/05/08 12:00 and an item that expires at 2024/05/10 12:00. Today the row prints 2024/05/10 12:00 in the ordinary color. An item expiring on 2024/08/10 12:00 is printed in the same color, and so is one that ran out on 2024/05/07. With the new lines the first has two days remaining, which is within the default of three, so it takes the warning color. The August one keeps the prefab color, and the one from the day before takes the expired color.

I choose color over extra text. A phrase such as the number of days left would need wording, and probably translation and more width in the row, none of which this class has anywhere to get from. The text component is already at hand and its color can change without touching the layout. The printed date stays as it is, so nobody loses the exact time.

The day count and both colors become serialized fields with initial values. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already in the project pick up three days, an orange and a red with no rework, and a designer can override each of them. A count of zero or less switches the warning color off by plain arithmetic: anything with time remaining is above that limit, and anything without is caught by the expired check, which comes first.

The ordinary color must not become a third setting, because the prefab already holds it on the text itself. I read it once in Start and remember it. It has to be read before any item is shown, otherwise a tint could be taken for the normal color and never go away. The comment about null values in Start introduces the subscription that delivers view models, so reading the color at the very top of the method is early enough. A Bind made before Start only parks its value until then, as far as the reactive property is concerned.

Coloring only at bind time would be half a solution. A list can stay open while a date passes, and the row would go on claiming the item is merely close to expiring. So a dated row sets its color at once and then checks again every minute. The printed date is only precise to the minute, so a finer interval would buy nothing a player can see. I considered one timer aimed at the exact moment of each change, but that needs two moments per item and misbehaves if the device clock is moved; a plain repeated check simply recovers at the next tick.

The check lives in a second SerialDisposable, next to the one that already holds the tap subscription and for the same reason: assigning a new one disposes the old, so there is never more than one per row. It matters when rows are reused. If a row goes from an item expiring tomorrow to one without a date, the old check must stop, so I clear it in SetItemExpirationDateView before UseExpirationDate is looked at, right where the parent object is hidden. If the row goes to an item ten days out, the immediate color update puts the remembered color back. Start ties the holder to the component with AddTo, so destroying the row ends the check too.

I pass the scheduler that ignores time scale to the interval. These rows are menu UI, and a menu may well be open while the game sets its time scale to zero; the default scheduler would then freeze the check. After the app returns from the background the color may lag until the next tick, at most about a minute of running time, which I accept.

The choice of clock deserves care. Subtracting one DateTime from another ignores their Kind, so comparing a UTC expiration with local time would be wrong by the whole time zone offset. I therefore take UtcNow when the value says it is UTC and Now otherwise. An unspecified value is read as local time, which matches how a player would read the printed date. Whether the view models ever deliver something else still has to be checked. The device clock can also be set wrongly, but the color is only a hint and decides nothing about whether an item may be used.

The boundaries are inclusive on both sides. Exactly zero remaining counts as expired, since the stated moment has arrived, and exactly three days remaining counts as close. One second more than three days keeps the ordinary color, and the next minute's check turns it.

For callers nothing changes in how they use the row. Two list views hold this component as a serialized field, and the signature of Bind is untouched, so they compile and bind as before. What they will notice is the color itself, on any dated row that is near or past its date, and that is the purpose.

A test should pin down the color for remaining times of minus one minute, zero, exactly three days and slightly more than three days, and the same with the day count at zero, where only the first two differ from the prefab color. It should also rebind one row from a nearly expired item to a distant one and expect the prefab color back, and from a dated item to an undated one and expect no further check to run. A UTC value on a machine with a non-zero offset is worth one more case.

@@ -5,7 +5,8 @@
  * view model runs Initialize, which fills the thumbnail, name, count and expiration row and then
  * rebuilds the tap subscription. A tap plays a sound, fills the shared popup config with this
  * item's detail and a non-touchable large view of the item, and closes the popup when its select
- * button fires.
+ * button fires. The expiration date is colored by how little time remains, and that color is
+ * checked again at a fixed interval for as long as the row shows a dated item.
  */
 using System;
 using UI.Scripts.Interfaces.Item;
@@ -30,6 +31,10 @@
         /// </summary>
         private const int ITEM_DETAIL_POPUP_ID = 71;
         private const string EXPIRATION_DATE_FORMAT_STRING = "yyyy/MM/dd HH:mm";
+        /// <summary>
+        /// The date is shown to the minute, so checking its color more often would gain nothing.
+        /// </summary>
+        private static readonly TimeSpan EXPIRATION_CHECK_INTERVAL = TimeSpan.FromMinutes(1);
 
         [SerializeField]
         private Text _itemNameText;
@@ -41,6 +46,16 @@
         private InputActionEventTrigger _trigger;
         [SerializeField]
         private NodeFactory _thumbnail;
+        /// <summary>
+        /// Days before expiration from which the date takes the warning color. Zero or less turns
+        /// the warning color off; an expired date is still marked.
+        /// </summary>
+        [SerializeField]
+        private int _expirationWarningDays = 3;
+        [SerializeField]
+        private Color _expirationWarningColor = new Color(0.9f, 0.5f, 0f);
+        [SerializeField]
+        private Color _expiredColor = new Color(0.8f, 0.1f, 0.1f);
 
         private bool _isTouchable;
         /// <summary>
@@ -53,6 +68,15 @@
         /// is live at a time.
         /// </summary>
         private readonly SerialDisposable _touchSubscription = new SerialDisposable();
+        /// <summary>
+        /// Holds the recurring color check for the dated item on display, and is empty while the
+        /// row shows an item without an expiration date.
+        /// </summary>
+        private readonly SerialDisposable _expirationCheckSubscription = new SerialDisposable();
+        /// <summary>
+        /// The color the prefab gives the date, used while expiration is not close.
+        /// </summary>
+        private Color _defaultExpirationColor;
 
         /// <summary>
         /// Both fields must be set before Start subscribes, since Initialize reads _isTouchable; a
@@ -118,11 +142,16 @@
             // the text's parent object is toggled, not the text itself.
             _expirationDate.transform.parent.gameObject.SetActive(false);
 
+            // Stops the check that belongs to the previously bound item.
+            _expirationCheckSubscription.Disposable = null;
+
             if (viewModel.UseExpirationDate)
             {
                 _expirationDate.transform.parent.gameObject.SetActive(true);
 
                 ReplaceExpirationDateText(viewModel.ExpirationDate);
+
+                StartExpirationColorCheck(viewModel.ExpirationDate);
             }
         }
 
@@ -131,6 +160,40 @@
             var expirationDate = expiration.ToString(EXPIRATION_DATE_FORMAT_STRING);
 
             _expirationDate.text = $"{expirationDate}";
+        }
+
+        private void StartExpirationColorCheck(DateTime expiration)
+        {
+            UpdateExpirationColor(expiration);
+
+            // Time scale is ignored so that a paused game does not hold the color back.
+            _expirationCheckSubscription.Disposable = Observable
+                .Interval(EXPIRATION_CHECK_INTERVAL, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => UpdateExpirationColor(expiration));
+        }
+
+        private void UpdateExpirationColor(DateTime expiration)
+        {
+            // Subtraction ignores DateTimeKind, so the current time is taken in the same kind as
+            // the expiration; an unspecified kind is read as local time.
+            var now = expiration.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            _expirationDate.color = GetExpirationColor(expiration - now);
+        }
+
+        private Color GetExpirationColor(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return _expiredColor;
+            }
+
+            if (remaining <= TimeSpan.FromDays(_expirationWarningDays))
+            {
+                return _expirationWarningColor;
+            }
+
+            return _defaultExpirationColor;
         }
 
         private void InitItemDataView(IItemListNodeBGWhiteViewModel viewModel)
@@ -154,7 +217,11 @@
 
         void Start()
         {
+            // Read before any view model is applied, while the text still has its prefab color.
+            _defaultExpirationColor = _expirationDate.color;
+
             _touchSubscription.AddTo(this);
+            _expirationCheckSubscription.AddTo(this);
 
             // Null values are skipped, so Bind with null changes only _isTouchable and leaves the
             // row showing the previous item.
